When a payment is taken, the list of bill lines it covers also picks up canceled credits and tips, because only the requested lines themselves are checked for cancellation. Collecting the list also costs a separate database query for every line and every credit, and it stops two levels below each request.

A payment should cover the requested lines plus everything associated below them on the same bill, at any depth. Canceled lines, and whatever hangs from them, should stay out. The bill's lines should be read once. Which requests are accepted or rejected must not change.

The part of Create that matters here decides which detail IDs a payment covers. It starts from either the IDs in the request or a table number, checks them against the bill header, and then widens the list with the details associated below each one. The result ends up as DocumentDetailIDs in the payment settings, so whatever is wrong in that list goes straight into the payment.

The first problem is cancellation. The table path selects only details with IsCanceled == false, and the membership check works on documentdetailsTable, which carries the same condition. The widening step does not use documentdetailsTable at all. It goes back to CompanyDatabase.DocumentDetails and filters on ParentDocumentDetailID alone, once for the children and once for the grandchildren. A canceled credit under a live request is therefore added like any other, and so is a tip under that credit.

Take request 10 with two credits: 20, which is canceled and has tip 30, and 21, which is live and has tip 31. The present loops produce 10, 20, 30, 21, 31, assuming the rows come back in ID order. The canceled credit and its tip go along with the payment. With the new lines the same bill gives 10, 21, 31. Credit 20 is never loaded, and nothing reaches tip 30, because the only way to it is through 20.

Dropping 30 deserves a word, since it may not be marked as canceled itself. I think leaving it out is right: a tip attached to a credit that no longer counts has nothing to belong to. Passing 30 without 20 would hand over a detail whose parent is missing from the list. So the rule is that a canceled detail removes its whole branch.

The second problem is the number of queries. On the table path, one query collects the IDs and another checks them. After that there is one query per top-level detail and one more per child. A table with ten requests, each with a single credit, costs 1 + 1 + 10 + 10 = 22 queries just to build the list. With one read of the header's details it costs a single query, however many lines the bill has.

A single read also gives one consistent picture. At the moment the selection, the check and each step of the widening look at the table at slightly different times, so a credit canceled or added on another terminal halfway through can be seen by one step and not by another. The new code makes every decision about the list from the same rows.

The simplest alternative is to add IsCanceled == false to the two inner queries. That fixes the canceled credits but keeps the per-line queries and the third nested loop, and it leaves the same condition repeated in five places. Since documentdetailsTable already describes exactly the right set of rows, I prefer to materialise it once and have the table selection, the check and the widening all work from it.

I project only ID, ParentDocumentDetailID and TableSplitNumber instead of loading whole DocumentDetail entities. Tracked entities would stay in the data context and could affect what later code reads through it, whereas a projection leaves no such trace. It also keeps the read small. An anonymous type is enough, because only the parent-to-child lookup has to leave the method, and that is a plain ILookup of int to int.

Because the details are loaded after the header is known, the table branch no longer has to fill RequestIDs. It only finds the header, and RequestIDs stays empty until the rows are there. The new block fills it when its count is zero, with the same split-number distinction as before. The branch that uses request IDs cannot land there, since it needs at least one ID, so a split number sent together with explicit IDs is still not consulted. On a table with 10 on split 1 and 11 on split 2, asking for split 1 selects 10 under both the present and the new lines.

The acceptance check must give the same answers. Today Intersect yields distinct values, so a repeated ID makes t1list shorter than RequestIDs and the request is refused. Filtering the top-level rows by RequestIDs.Contains yields each row once, which has the same effect: 5, 5 gives a t1list with one entry against a count of two. An unknown ID, a child ID or a canceled ID is absent from the rows and also leaves t1list short. A table with no live top-level details gives an empty list and is refused as before.

For the widening I use a small recursive helper instead of nested loops. It adds the detail and then does the same for each associated one, which keeps the present parent-first order: 10 with child 20 and grandchild 30 still gives 10, 20, 30. If 30 had a child 40, the present lines would leave it out, while the helper gives 10, 20, 30, 40. The existing comments speak of requests, credits and tips, so a fourth level is probably rare, but there is no reason for the list to end silently at the third.

Recursion raises the question of loops in the data. Each detail has a single parent, and the walk only starts from details with no parent. A detail that is part of a loop has its one parent inside the loop, so it can never be reached from a top-level detail. The walk therefore always ends without a visited set. A detail with nothing below it is harmless too, because indexing an ILookup with a missing key returns an empty sequence.

Two smaller effects need to be stated. The present queries give no ordering, so I order the read by ID, which makes the list predictable. The present child queries also do not look at DocumentHeaderID, so a child stored under another header would be picked up today and will not be any more. That fits a payment for one bill, and associated details probably always share their parent's header, but it should be checked against real data. It is also worth checking how BFPOS.PaymentRequests treats canceled IDs today, since the amount due may change for bills that have them. The comments that speak of children and grandchildren become false and have to be corrected along with the code.

A test should pin down the bill with 10, 20, 21, 30 and 31 and expect exactly 10, 21, 31. It should also cover a four-level chain, a table payment with and without a split number, and the refusals: a repeated ID, a child ID sent as a request, and a table whose top-level details are all canceled. A bill with no canceled lines and at most three levels should yield the same set of IDs as it does now.

@@ -3,8 +3,8 @@
  * document's totals or an error code. It loads the single general configuration and the terminal's
  * configuration, checks the user, and finds the bill header in one of two ways: from the first
  * requested detail ID, or from a table number (optionally narrowed by split number). It checks
- * that the requested details belong to that header and adds each one's child and grandchild
- * details to the list. A chain of permission checks follows. The payments are then passed to
+ * that the requested details belong to that header and adds every non-canceled detail associated
+ * below them to the list. A chain of permission checks follows. The payments are then passed to
  * BFPOS.PaymentRequests, whose status is mapped onto a ReturnCode and an HTTP status.
  */
 using System;
@@ -96,35 +96,45 @@
                     else if (paymentRQ.TableNumber.HasValue)
                     {
                         documentheader = CompanyDatabase.TableRelations.Where(d => d.TableNumber == paymentRQ.TableNumber && d.ServiceZoneID == terminalConfiguration.ServiceZoneID).Select(d => d.DocumentHeader).FirstOrDefault();
-                        if (documentheader != null)
+                        // RequestIDs stays empty here. It is filled further down, once the details
+                        // of the header are loaded.
+                    }
+
+                    if (documentheader == null)
+                    {
+                        return new ServiceResult { ReturnCode = ReturnCode.InvalidRequestID, StatusCode = HttpStatusCode.BadRequest };
+                    }
+
+                    // The non-canceled details of the header are read once. The selection, the check
+                    // and the search for associated details below all work on these rows.
+                    var documentdetailsTable = CompanyDatabase.DocumentDetails
+                        .Where(dd => dd.DocumentHeaderID == documentheader.ID && dd.IsCanceled == false)
+                        .OrderBy(dd => dd.ID)
+                        .Select(dd => new { dd.ID, dd.ParentDocumentDetailID, dd.TableSplitNumber })
+                        .ToList();
+                    var topLevelDetails = documentdetailsTable.Where(d => d.ParentDocumentDetailID == null).ToList();
+
+                    // Only a payment by table number gets here without IDs. If the table has no
+                    // matching details, RequestIDs stays empty and the check below rejects the
+                    // request with InvalidRequestID.
+                    if (RequestIDs.Count == 0)
+                    {
+                        if (paymentRQ.TableSplitNumber.HasValue)
                         {
-                            // Only top-level, non-canceled details are gathered. If the table has
-                            // none, RequestIDs ends up empty and the check below rejects the
-                            // request with InvalidRequestID.
-                            if (paymentRQ.TableSplitNumber.HasValue)
-                            {
-                                //All Credits of the TableSplitNumber
-                                RequestIDs = CompanyDatabase.DocumentDetails.Where(d => d.DocumentHeaderID == documentheader.ID && d.ParentDocumentDetailID == null && d.IsCanceled == false && d.TableSplitNumber == paymentRQ.TableSplitNumber).Select(d => d.ID).ToList();
-                            }
-                            else
-                            {
-                                //All Credits of the Table
-                                RequestIDs = CompanyDatabase.DocumentDetails.Where(d => d.DocumentHeaderID == documentheader.ID && d.ParentDocumentDetailID == null && d.IsCanceled == false).Select(d => d.ID).ToList();
-                            }
+                            //All Credits of the TableSplitNumber
+                            RequestIDs = topLevelDetails.Where(d => d.TableSplitNumber == paymentRQ.TableSplitNumber).Select(d => d.ID).ToList();
                         }
-                    }
-
-                    if (documentheader == null)
-                    {
-                        return new ServiceResult { ReturnCode = ReturnCode.InvalidRequestID, StatusCode = HttpStatusCode.BadRequest };
-                    }
-
-                    //Test if Requests belong to the Table and aren't paid yet and Get Associated Credits from Requests with no Credit Associated
-                    var documentdetailsTable = CompanyDatabase.DocumentDetails.Where(dd => dd.DocumentHeaderID == documentheader.ID && dd.IsCanceled == false);
-                    // Intersect yields distinct values, so duplicates in the request shrink the
-                    // result. For example, [5, 5] becomes [5], and 1 < 2 rejects it.
-                    var t1 = documentdetailsTable.Where(d => d.ParentDocumentDetailID == null && RequestIDs.Contains(d.ID)).Select(d => d.ID).ToList().Intersect(RequestIDs);
-                    var t1list = t1.ToList();
+                        else
+                        {
+                            //All Credits of the Table
+                            RequestIDs = topLevelDetails.Select(d => d.ID).ToList();
+                        }
+                    }
+
+                    //Test if Requests belong to the Table and aren't paid yet
+                    // Each detail appears once in the result, so duplicates in the request make it
+                    // shorter. For example, [5, 5] becomes [5], and 1 < 2 rejects it.
+                    var t1list = topLevelDetails.Where(d => RequestIDs.Contains(d.ID)).Select(d => d.ID).ToList();
                     // Every requested ID must be a non-canceled top-level detail of this header.
                     // For example, if [10, 11, 12] is requested and only 10 and 12 match, then 2 <
                     // 3 and the request is rejected.
@@ -133,32 +143,15 @@
                         return new ServiceResult { ReturnCode = ReturnCode.InvalidRequestID, StatusCode = HttpStatusCode.BadRequest };
                     }
 
-                    // The list is rebuilt as each top-level ID, then each of its children, each
-                    // child followed by its own children. For example, 10 with child 20, which has
-                    // child 30, gives [10, 20, 30]. Only two levels below a request are followed.
+                    // The list is rebuilt as each top-level ID followed by everything associated
+                    // below it (Credits, their Tips and so on). For example, 10 with child 20, which
+                    // has child 30, gives [10, 20, 30]. A canceled detail is left out together with
+                    // whatever is associated to it.
+                    var associatedDetailIDs = documentdetailsTable.Where(d => d.ParentDocumentDetailID != null).ToLookup(d => d.ParentDocumentDetailID.Value, d => d.ID);
                     RequestIDs = new List<int>();
                     foreach (var r in t1list)
                     {
-                        RequestIDs.Add(r);
-
-                        var t2list = CompanyDatabase.DocumentDetails.Where(d1 => d1.ParentDocumentDetailID == r).Select(d1 => d1.ID).ToList();
-                        //Any Request is Associated to a Credit?
-                        if (t2list.Any())
-                        {
-                            foreach (var r1 in t2list)
-                            {
-                                RequestIDs.Add(r1);
-                                var t3list = CompanyDatabase.DocumentDetails.Where(d2 => d2.ParentDocumentDetailID == r1).Select(d2 => d2.ID).ToList();
-                                //Any Credit has a Tip Associated?
-                                if (t3list.Any())
-                                {
-                                    foreach (var r2 in t3list)
-                                    {
-                                        RequestIDs.Add(r2);
-                                    }
-                                }
-                            }
-                        }
+                        AddDetailWithAssociated(r, associatedDetailIDs, RequestIDs);
                     }
 
                     //Test if use has the permissions to issue a payment.
@@ -216,8 +209,8 @@
                         Payments.Add(newpayment);
                     }
 
-                    // DocumentDetailIDs is the expanded list that includes children and
-                    // grandchildren. The table number comes from the header, not from the request.
+                    // DocumentDetailIDs is the expanded list that includes all associated details.
+                    // The table number comes from the header, not from the request.
                     var justPayment = new BFPOS.cPaymentSettings
                     {
                         Resource = resource,
@@ -322,5 +315,20 @@
         }
 
         #endregion
+
+        #region Associated Details
+
+        // Adds the detail and then, depth first, everything associated below it. Each detail has a
+        // single parent, so a walk that starts at a top-level detail always ends.
+        private static void AddDetailWithAssociated(int detailID, ILookup<int, int> associatedDetailIDs, List<int> detailIDs)
+        {
+            detailIDs.Add(detailID);
+            foreach (var associatedDetailID in associatedDetailIDs[detailID])
+            {
+                AddDetailWithAssociated(associatedDetailID, associatedDetailIDs, detailIDs);
+            }
+        }
+
+        #endregion
     }
 }
